Two of the shared tuning functions fail unhelpfully when given bad data. A zero authored animation speed makes the stride ratio silently pin to 2.5 or become NaN. A particle curve key that lacks the requested axis dies with a bare index or null error that does not say which key or axis is wrong. Both should fail loudly and name the bad input, so broken animation or VFX data is easy to trace.

AnimationSpeed divides speed by authoredSpeed and clamps the result to 0.25–2.5, and nothing checks the divisor. With authoredSpeed 0 and speed 3, the division gives positive infinity and the clamp turns it into 2.5, so a misconfigured clip runs at maximum speed with no sign of trouble. With speed 0 and authoredSpeed 0 the result is NaN. Math.Min and Math.Max both pass NaN through, so NaN reaches the stride phase and corrupts it for the rest of the state. A negative authored speed is also wrong and is quietly clamped to 0.25. The animation code currently passes the constants 5.5, 11 and 8.5, so valid callers are unaffected. Any authored speed that is not positive and finite is a data error, so I throw an ArgumentOutOfRangeException that carries the value. The check is written as !(authoredSpeed > 0f), which also catches NaN because the comparison is false for NaN. Clamping or substituting a default would only hide the bad clip.

ParticleScale indexes keys[a].values[axis] directly. A negative axis, a key whose values array is shorter than the axis, or a key with no values produces an IndexOutOfRangeException or NullReferenceException deep inside particle sampling. Neither exception says which key or axis failed, and a curve can have many keys. I check the axis sign once at the top with an ArgumentOutOfRangeException. Per-key reads go through a small private helper that turns index or null failures into an ArgumentException naming the key index and axis, with the original exception kept as the inner exception.

I do not validate every key up front. That would add a full pass on a per-frame path, and it would start throwing for malformed keys the phase never reaches, which today sample without error. With the lazy helper, a valid curve gives exactly the same values as before, and only reads that already fail now fail with a clearer message. The helper catches only the three failure types an indexer or null values array can raise, so unrelated exceptions still pass through unchanged.

The empty and null shortcut stays before the axis check. ParticleScale(null, 0.5f, 0) still returns 1, and so does a null curve with any axis, which keeps the neutral scale for missing curves. For example, two keys with three values each, sampled at axis 3, currently throw an IndexOutOfRangeException. After the change they throw an ArgumentException reading "Particle curve key 0 has no value for axis 3." when the phase falls in the first segment, because key 0 is read first there. The summaries of both functions need a sentence about the new exceptions so their comments stay true.

Tests should pin several cases. AnimationSpeed(10, 4) still gives 2.5. AnimationSpeed with authored speed 0, a negative value or NaN throws ArgumentOutOfRangeException. ParticleScale with null keys and a negative axis still returns 1. A non-empty curve with a negative axis throws ArgumentOutOfRangeException. A short values array throws ArgumentException with an inner IndexOutOfRangeException, and a normal curve still interpolates unchanged.

@@ -42,9 +42,15 @@
         internal static bool PiercingShot(int completedShots) { return (Math.Max(0, completedShots) + 1) % 3 == 0; }
         /// <summary>
         /// The playback ratio is clamped to 0.25–2.5. For example, speed 10 with authored speed 4
-        /// gives 2.5.
+        /// gives 2.5. The authored speed must be positive and finite; otherwise an
+        /// ArgumentOutOfRangeException names the bad value instead of a NaN or pinned ratio
+        /// reaching the animator.
         /// </summary>
-        internal static float AnimationSpeed(float speed, float authoredSpeed) { return Math.Max(.25f, Math.Min(2.5f, speed / authoredSpeed)); }
+        internal static float AnimationSpeed(float speed, float authoredSpeed)
+        {
+            if (!(authoredSpeed > 0f) || float.IsInfinity(authoredSpeed)) throw new ArgumentOutOfRangeException(nameof(authoredSpeed), authoredSpeed, "Authored animation speed must be a positive, finite number.");
+            return Math.Max(.25f, Math.Min(2.5f, speed / authoredSpeed));
+        }
         /// <summary>
         /// Horizontal speed up to 0.35 is idle (0). Sprinting or speed of at least 8.5 is run (2).
         /// Anything else is walk (1); for example, 5 without sprinting gives 1.
@@ -57,15 +63,26 @@
         internal static float StandingJumpFold(float verticalSpeed, float jumpSpeed) { return Math.Max(0f, Math.Min(1f, 1f - Math.Abs(verticalSpeed) / Math.Max(1f, jumpSpeed))); }
         /// <summary>
         /// Linear interpolation over keys sorted by time. A phase before the first key clamps to
-        /// the first value, and a phase after the last key returns the last value.
+        /// the first value, and a phase after the last key returns the last value. A negative axis
+        /// on a non-empty curve, or a key read without a value for the axis, throws an exception
+        /// naming the axis and key.
         /// </summary>
         internal static float ParticleScale(ParticleCurveKey[] keys, float phase, int axis)
         {
             // With no keys, the scale is neutral.
             if (keys == null || keys.Length == 0) return 1f;
+            if (axis < 0) throw new ArgumentOutOfRangeException(nameof(axis), axis, "Particle curve axis must not be negative.");
             // The divisor is floored so two keys with equal times do not divide by zero.
-            for (int a = 1; a < keys.Length; a++) if (phase <= keys[a].time) { float f = Math.Max(0f, Math.Min(1f, (phase - keys[a - 1].time) / Math.Max(.000001f, keys[a].time - keys[a - 1].time))); return keys[a - 1].values[axis] + (keys[a].values[axis] - keys[a - 1].values[axis]) * f; }
-            return keys[keys.Length - 1].values[axis];
+            for (int a = 1; a < keys.Length; a++) if (phase <= keys[a].time) { float f = Math.Max(0f, Math.Min(1f, (phase - keys[a - 1].time) / Math.Max(.000001f, keys[a].time - keys[a - 1].time))); float from = KeyValue(keys, a - 1, axis); return from + (KeyValue(keys, a, axis) - from) * f; }
+            return KeyValue(keys, keys.Length - 1, axis);
+        }
+        private static float KeyValue(ParticleCurveKey[] keys, int index, int axis)
+        {
+            try { return keys[index].values[axis]; }
+            catch (Exception e) when (e is NullReferenceException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+            {
+                throw new ArgumentException("Particle curve key " + index + " has no value for axis " + axis + ".", nameof(keys), e);
+            }
         }
         internal static float AudioGain(bool music) { return music ? .14f : .45f; }
         /// <summary>
